The goal sequence advances once per rendered frame, so its length depends on the device: about four seconds at 30 frames per second and under one second at 144. It should take the same time everywhere, keeping today's pace at 60 frames per second and the order of its steps. A goal that is shown at once should also end any sequence still running, instead of starting it again from the beginning. The immediate and the timed goal should share a single definition of how tiles are revealed and animations started, so that the two cannot drift apart.

The timed goal sequence runs off iTick, and Update raises iTick by one on every call while bSitMahjong is set. The steps sit at 10, 60, 85, 93 and 120, so the real unit of the sequence is a rendered frame. Nothing in Update looks at elapsed time, and that is the whole cause of the uneven pace.

The effect is easy to work out. Counting starts at 0, so the step for tick 120 runs on the 121st call of Update after a reset. At 60 frames per second that is about 2.02 seconds, at 30 it is about 4.03 seconds, and at 144 it is about 0.84 seconds. In the last case the tiles, the sound and the closing word arrive almost on top of one another. The present comment, which speaks of the 10th and 120th frames, is also one frame short.

I want to keep the tick numbers, because the comments and the step chain are written in them and they read well. What changes is the meaning of a tick: it becomes a sixtieth of a second. Sixty is an inference on my part, since no frame rate is stated here, but 60 and 120 as tick numbers look like one and two seconds. If the game is probably tuned at another rate, only one constant has to move.

Update then collects the time of each frame in fTickTime and, while at least one tick length is stored, takes it out, runs the step for the current iTick and counts up. The chain of comparisons moves as it stands into a method of its own, playGoalStep. The loop tests bSitMahjong on every turn, because two of the steps can clear it, and no further tick may run after that, even when time is left over.

Take 30 frames per second as an example. Under the present lines playAni starts on the 11th call, at roughly 0.37 seconds. Under the new ones each frame brings about two ticks, so the 11th tick falls in the sixth frame, at about 0.2 seconds, and the 121st in about the 61st frame, at just over two seconds. At 144 frames per second most frames bring no tick at all, and the last step again lands at about two seconds. Rounding may shift a step by one frame, which nobody notices.

A coroutine with waits would also be driven by time, but it would need its own cancelling in each place that now just clears a flag. Comparing an elapsed time against five thresholds would need a record of which steps have already run. The accumulator keeps exact equality on iTick valid, because every tick value is still visited exactly once and in order.

The choice of clock matters. Counting frames is unaffected by the time scale, so I read Time.unscaledDeltaTime; with the scaled value, a paused or slowed game would hold the goal back, which it does not do today. The unscaled value can be very large after a stall or a return from the background, however. I therefore limit what one frame may add to 0.1 seconds.

That limit is not arbitrary. A tenth of a second is about six ticks, and the closest two steps, 85 and 93, are eight apart. One frame can therefore never run two steps, and a stall delays the sequence instead of collapsing it into a burst. The price is that below ten frames per second the sequence stretches again, which I accept.

The second weakness is in OpenGoal. It resets iTick but never clears bSitMahjong, and the immediate path does not touch the flag unless it happens to reach playAni, which it does not today. If a timed sequence is still under way when an immediate goal comes in, Update carries on from tick 0 with the new arguments and plays the reveal a second time. Clearing the flag and the stored time at the top of OpenGoal ends the old sequence in every case, and the timed path then arms it afresh.

The immediate path also spells out the same work that the three step methods do: turning the thirteen pairs of tiles, placing the goal tile, and choosing the animation. The arguments are already copied into the private fields before that point, so the step methods have all they need. Calling sitAllMahjong, sit13Mahjong and playAni in that order reproduces the immediate order: tiles first, then tile 13, then the animation. This differs from the timed order, where the animation comes first, and I keep that difference on purpose.

One detail needed a check. In the goalMyself case playAni clears bSitMahjong, something the immediate path does not do at present. Since OpenGoal now clears the flag before anything else, that extra assignment has no effect there. The choice between Play for btNo 51 and playWord for any other value depends on m_iBtNo, which holds the same btNo the immediate code tests, so a who of 1 with btNo 50 and goalMyself false still ends in playWord.

TestOpenGoal is a second place that sets the sequence up by hand, and it would now have to reset the stored time as well. Passing its fixed values to OpenGoal is safer. Who 1 with btNo 51 leads to the timed path, and a score of 05011502 with 7, 8 and a baby of 0 yields the tag 05011502,7,8,00, just as the hand-built string does, because both use the same comma layout with baby padded to two digits. The tiles are still turned face-up beforehand.

Several comments stop being true and have to follow: the file header, the notes on iTick and bSitMahjong, the summaries of OpenGoal and Update, and the opening remarks of the three step methods, two of which today describe themselves as repeating OpenGoal's immediate code. The explanations of the overlay index and the ocean slot move along with the code they explain. No public signature changes, so callers of OpenGoal and TestOpenGoal go on as they are. What they can notice is the pace away from 60 frames per second and the end of a leftover sequence.

A test should pin the timing at two simulated frame rates, with the steps in the same order and each run exactly once. It should also start a timed goal, follow it with an immediate one before tick 120, and check that no further step runs afterwards. A single very long frame in the middle should advance the sequence by no more than about six ticks. For the immediate path, the cases worth covering are who 0 with and without goalMyself, and a nonzero who with btNo 50, each checked for the final tile 13 and the action that is started.

@@ -5,9 +5,10 @@
  * Tile data comes in as byte pairs or two-digit names through SetComInf and SetEndComInf, and goes
  * out through GetMaType. DoSort reorders a hand, and ShowMyself and ShowCom then place each tile
  * at hard-coded local coordinates, treating a tile with a nonzero sort or state as the first of a
- * group of three. OpenGoal and TestOpenGoal store the goal details in private fields; once
- * bSitMahjong is set, Update counts frames and runs playAni, sit13Mahjong, sitAllMahjong, a sound
- * and a final playWord at fixed ticks. initAllMaAction has to run before any other method, because
+ * group of three. OpenGoal stores the goal details in private fields and either runs the reveal
+ * steps at once or sets bSitMahjong; Update then turns elapsed time into ticks of a fixed length
+ * and runs playAni, sit13Mahjong, sitAllMahjong, a sound and a final playWord at fixed ticks, at
+ * the same pace on any frame rate. initAllMaAction has to run before any other method, because
  * every method dereferences mother.
  */
 using UnityEngine;
@@ -25,14 +26,30 @@
        	public PlayGame mother;
 
         /// <summary>
-        /// Frame counter for the timed goal sequence. OpenGoal and TestOpenGoal reset it to 0, and
-        /// Update acts on it at 10, 60, 85, 93 and 120.
+        /// Seconds that one tick of the goal sequence lasts. At 60 frames per second this is one
+        /// tick per frame.
+        /// </summary>
+        private const float fTickLength = 1f / 60f;
+        /// <summary>
+        /// Most seconds a single frame may add to the goal sequence. This is about 6 ticks, less
+        /// than the smallest distance between two steps (85 to 93), so a long stall delays the
+        /// sequence and never runs two steps in one frame.
+        /// </summary>
+        private const float fMaxFrameTime = 0.1f;
+        /// <summary>
+        /// Position in the timed goal sequence, in ticks of fTickLength and not in frames. OpenGoal
+        /// resets it to 0, and playGoalStep acts on it at 10, 60, 85, 93 and 120.
         /// </summary>
         private int iTick = 0;
         /// <summary>
-        /// While true, Update advances iTick and runs the timed steps. OpenGoal sets it when m_iWho
-        /// is nonzero and m_iBtNo is not 50, and TestOpenGoal sets it. It is cleared at tick 120,
-        /// or by playAni in the goalMyself branch.
+        /// Seconds collected by Update that have not yet been used up by a whole tick.
+        /// </summary>
+        private float fTickTime = 0f;
+        /// <summary>
+        /// While true, Update advances iTick and runs the timed steps. OpenGoal first clears it,
+        /// which ends a sequence still running, and sets it again when m_iWho is nonzero and
+        /// m_iBtNo is not 50. It is also cleared at tick 120, or by playAni in the goalMyself
+        /// branch.
         /// </summary>
         private bool bSitMahjong = false;
         /// <summary>
@@ -830,14 +847,18 @@
 	    }
 
 	    /// <summary>
-	    /// Stores the arguments for Update, disables all eight buttons and sets actionSate to 20.
-	    /// If who is nonzero and btNo is not 50, only the timed sequence is armed. Otherwise the
-	    /// tile updates and the animation run at once, inside this call.
+	    /// Ends any sequence still running, stores the arguments for the step methods, disables all
+	    /// eight buttons and sets actionSate to 20. If who is nonzero and btNo is not 50, only the
+	    /// timed sequence is armed. Otherwise the same step methods update the tiles and start the
+	    /// animation at once, inside this call.
 	    /// </summary>
 	    public void OpenGoal(int who,string goalMa, bool goalMyself ,ByteArray comMa, string score
 				        ,int allScore ,int winPoint ,int baby ,int btNo)
 	    {
 		    iTick = 0;
+		    fTickTime = 0f;
+		    // Without this, an immediate goal would let an unfinished sequence start over.
+		    bSitMahjong = false;
 		    m_iWho      = who;
 		    m_sGoalMa   = goalMa;
 		    m_bGoalMyself = goalMyself;
@@ -868,73 +889,11 @@
 		    }
 		    else 
 		    {
-			    for(int i = 0;i < 13; i ++)
-			    {
-                   mother.comMa[i].SelectMaType(0);
-                   // Takes one byte per tile from comMa, unlike SetComInf's pairs. The state is
-                   // not changed, so the state-4 test below reads the state stored earlier.
-                   mother.comMa[i].mahjongState.SetNumnum(comMa[i]);
-                   mother.comMa[i].SelectMa(mother.comMa[i].mahjongState.GetKind(),mother.comMa[i].mahjongState.GetNum());
- 		
-				    if(mother.comMa[i].mahjongState.GetState() == 4)
-				    {
-					    // i/3 + 4 assumes groups line up on multiples of three: tiles 0 to 2 use
-					    // gunMa[4], 3 to 5 use gunMa[5], and so on.
-					    mother.gunMa[i/3 + 4].SelectMa(mother.comMa[i].mahjongState.GetKind(),mother.comMa[i].mahjongState.GetNum());
-				    }
-
-				    mother.playerMa[i].SelectMaType(0);
-				    mother.playerMa[i].SelectMa(mother.playerMa[i].mahjongState.GetKind(),mother.playerMa[i].mahjongState.GetNum());
-			    }
-			    // For who 0, goalMa goes into comMa[13]. When goalMyself is false, the last
-			    // occupied playerOceanMa slot is cleared and both oceans are redrawn, which
-			    // removes that tile from the row.
-			    if(who == 0)
-			    {
-                    mother.comMa[13].mahjongState.SetName(goalMa);
-				    mother.comMa[13].gameObject.SetActive(true);
-				    if(goalMyself == true)
-				    {
-				    }
-				    else 
-				    {
-					    int iPlayer = GetPlayerOcean();
-					    mother.playerOceanMa[iPlayer].mahjongState.SetKind(0);
-					    mother.playerOceanMa[iPlayer].mahjongState.SetNum(0);
-					    ShowOceanMa();
-				    }
-				    mother.comMa[13].SelectMaType(0);
-				    mother.comMa[13].SelectMa(mother.comMa[13].mahjongState.GetKind(),mother.comMa[13].mahjongState.GetNum());
-					mother.actionMaComAction.Play(3);
-
-			    }
-			    else 
-			    {
-				    // Otherwise goalMa goes into playerMa[13]. goalMyself selects
-				    // actionMaGoalMyself; if it is false, actionMaGoal runs Play when btNo is 51
-				    // and playWord for any other value.
-				    mother.playerMa[13].SelectMaType(0);
-				    mother.playerMa[13].mahjongState.SetName(goalMa);
-					mother.playerMa[13].gameObject.SetActive(true);
-				    mother.playerMa[13].SelectMa(mother.playerMa[13].mahjongState.GetKind(),mother.playerMa[13].mahjongState.GetNum());
-				    if(goalMyself == true)
-                    {
-                        mother.actionMaGoalMyself.SetTag(goalMa);
-                        mother.actionMaGoalMyself.Play();
-                    }
-				    else
-                    {
-                        mother.actionMaGoal.SetTag(goalMa);
-					    if(btNo == 51)
-					    {
-                            mother.actionMaGoal.Play();
-                        }
-                        else
-                        {
-                            mother.actionMaGoal.playWord();
-						}
-					}
-			    }
+			    // The steps of the timed sequence, run back to back. Here the tiles are turned
+			    // before the animation starts, while the timed sequence starts with playAni.
+			    sitAllMahjong();
+			    sit13Mahjong();
+			    playAni();
 
                 // Only this immediate path shows playBg and playGril; the timed path through
                 // Update does not.
@@ -946,8 +905,11 @@
 	    //坐自家或上家
 	    private void sit13Mahjong()
 	    {
-		    // Run by Update at tick 60. It places m_sGoalMa the same way OpenGoal's immediate path
-		    // does, but plays no animation, because playAni already ran at tick 10.
+		    // Run at tick 60, or directly by OpenGoal's immediate path. For m_iWho 0, m_sGoalMa
+		    // goes into comMa[13]. When m_bGoalMyself is false, the last occupied playerOceanMa
+		    // slot is cleared and both oceans are redrawn, which removes that tile from the row.
+		    // For any other m_iWho, m_sGoalMa goes into playerMa[13]. The animation is left to
+		    // playAni.
 		    if(m_iWho == 0)
 		    {
                 mother.comMa[13].mahjongState.SetName(m_sGoalMa);
@@ -978,8 +940,10 @@
 	    //坐牌
 	    private void sitAllMahjong()
 	    {
-		    // Run at tick 85. It repeats OpenGoal's immediate per-tile loop using the stored
-		    // m_ComMa, with the same i/3 + 4 overlay mapping.
+		    // Run at tick 85, or directly by OpenGoal's immediate path. Takes one byte per tile
+		    // from m_ComMa, unlike SetComInf's pairs. The state is not changed, so the state-4
+		    // test below reads the state stored earlier. i/3 + 4 assumes groups line up on
+		    // multiples of three: tiles 0 to 2 use gunMa[4], 3 to 5 use gunMa[5], and so on.
 		    for(int i = 0;i < 13; i ++)
 		    {
 			    mother.comMa[i].SelectMaType(0);
@@ -999,8 +963,11 @@
 	    //啓動動畫
 	    private void playAni()
 	    {
-		    // Run at tick 10. Clearing bSitMahjong in the goalMyself branch stops Update, so ticks
-		    // 60, 85, 93 and 120 never happen in that case.
+		    // Run at tick 10, or directly by OpenGoal's immediate path. For a nonzero m_iWho,
+		    // m_bGoalMyself selects actionMaGoalMyself; if it is false, actionMaGoal runs Play
+		    // when m_iBtNo is 51 and playWord for any other value. Clearing bSitMahjong in the
+		    // goalMyself branch stops Update, so ticks 60, 85, 93 and 120 never happen in that
+		    // case; on the immediate path the flag is already false.
 		    if(m_iWho == 0)
 		    {
 				mother.actionMaComAction.Play(3);
@@ -1043,46 +1010,44 @@
                 mother.playerMa[i].SelectMa(mother.playerMa[i].mahjongState.GetKind(),mother.playerMa[i].mahjongState.GetNum());
 
 		    }
-		    iTick = 0;
-		    m_iWho = 1;
-		    m_sGoalMa = "22";
-		    m_bGoalMyself = false;
-		    m_iBtNo = 51;
             byte[] byteArr = new byte[] { 16,18,17,5,7,8,9,13,14,15,26,27,28};
-            m_ComMa = new ByteArray(byteArr);
-
-            mother.ButtonControl(false,false,false,false,false,false,false,false);
-
-		    mother.actionSate = 20;
-		    int baby = 0;
-		    string babyText = string.Empty;
-		    if(baby < 10)
-		    {
-			    babyText = string.Empty +0 + baby;
-		    }
-		    else 
-		    {
-			    babyText = string.Empty + baby;
-		    }
-			// Built in the same comma layout as OpenGoal's tag; baby 0 pads to "00".
-			string scoreTag = "05011502,"+7+","+8+","+babyText;
-            mother.actionMaScore.SetTag(scoreTag);
-            bSitMahjong = true;
-	    }
-
-
-
-
-        /// <summary>
-        /// Returns at once unless bSitMahjong is set. iTick rises once per frame, so the steps fire
-        /// on the 10th, 60th, 85th, 93rd and 120th frames after a reset. The tick-120 step clears
-        /// the flag, which stops the counter at 121.
+            // The score values give the tag "05011502,7,8,00"; baby 0 pads to "00".
+            OpenGoal(1, "22", false, new ByteArray(byteArr), "05011502", 7, 8, 0, 51);
+	    }
+
+
+
+
+        /// <summary>
+        /// Returns at once unless bSitMahjong is set. Otherwise it adds the frame's time to
+        /// fTickTime and runs one tick for every fTickLength collected, so a slow frame runs
+        /// several ticks and a fast one may run none. Every tick value is visited exactly once and
+        /// in order. The tick-120 step clears the flag, which stops the counter at 121.
         /// </summary>
         void Update()
         {
             if (bSitMahjong == false)
                 return;
 
+            // Unscaled time, so the sequence does not depend on Time.timeScale.
+            fTickTime += Mathf.Min(Time.unscaledDeltaTime, fMaxFrameTime);
+
+            // A step can clear bSitMahjong; no further tick may run after that, even if time is
+            // left over.
+            while (bSitMahjong && fTickTime >= fTickLength)
+            {
+                fTickTime -= fTickLength;
+                playGoalStep();
+                iTick++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that belongs to the current iTick; most ticks have none. Update calls it
+        /// once per tick and advances iTick afterwards.
+        /// </summary>
+        private void playGoalStep()
+        {
             if (iTick == 10)
             {
                 playAni();
@@ -1109,7 +1074,6 @@
                 bSitMahjong = false;
                 mother.actionMaGoal.playWord();
             }
-            iTick++;
         }
 
 	}
